The fixed seven-hero roster is hard to maintain. Every hero is a full constructor call that repeats the same four numbers, and the hero id is typed again inside both skill ids and the model key. Five heroes also carry identical copies of the same two spoken lines. A slip in any copy gives a hero the wrong skill or model without a compile error. Rework the roster so each hero states only what is particular to it and every shared or id-dependent value has one home. The resulting units, their order and their values must stay exactly as today.

The roster in initialize is seven long constructor calls to BattleUnitData, each spread over eight lines. Reading them side by side, most of what they contain is not information about the hero. The values 5000, 100f, 100f and 0.66f appear in every one, and the only things that really vary are the id, the name, two skill names, a row position, an element and sometimes the spoken lines.

The worse part is the id. ChiYou is 2, and the entry then says 201 and 202 for the skills and "H002" for the model key. The existing comment even spells out the skill rule, the hero id times 100 plus 1 and plus 2. A rule that lives in a comment while people apply it by hand is one that will eventually be broken, and the compiler has no opinion on 1702 versus 1072.

The spoken lines have the same trouble. Kagutsuchi, Amaterasu, Houyi, Seimei and YingLong all carry the same pair of strings, typed out five times. Only ChiYou and NineTail have lines of their own, three each. Someone rewording the common pair has to find all five copies, and missing one leaves a single hero speaking the old text.

So I want one private helper, addFixedHero, that takes the varying facts and works out the rest. It builds the skill ids from heroId, builds the model key from heroId, holds the four shared values once, and adds the finished unit to List. Each roster entry then becomes a short call that reads like a row in a table, and the roster can be checked at a glance.

I check the derivations against the two shapes of id in the roster. For ChiYou with id 2, the present lines give skill ids 201 and 202 and the key "H002". The helper computes 2 * 100 + 1 and 2 * 100 + 2, which are 201 and 202, and 2 formatted with "D3" is "002", so the key is "H002" again.

For Houyi with id 12, the present lines give 1201, 1202 and "H012". The helper gives 12 * 100 + 1 = 1201, 12 * 100 + 2 = 1202, and "H" followed by "012". YingLong at 17 works out the same way to 1701, 1702 and "H017". The padding matters here: plain concatenation would give "H12", which is a different key, so the three-digit format is part of the rule and not decoration.

For the spoken lines I use a params array at the end of the helper's parameters. ChiYou and NineTail pass their three strings directly, in the order they have now. The other five pass nothing, the array arrives with length zero, and the helper substitutes the common pair. That makes the common case the shortest one to write, and a hero that gets its own lines later only needs them appended to its call.

I considered putting the common pair in a static readonly array and handing that to all five units. I decide against it because each unit currently receives its own array, and I do not know whether anything writes into it later. Creating the pair inside the helper keeps the text in one place while every unit still gets a separate array. The same holds for the skill id, skill name and model key arrays, which are created afresh on each call.

Another route would be a small private record type with an array of rows and a loop in initialize. It would work, but it needs a type, a constructor and the loop to say what seven plain calls already say. Moving the rules into BattleUnitData is also possible, yet the other initialisers construct units from hero records, and the id rules belong to this fixed roster. A helper next to its only user is the smallest thing that fits.

I leave the four shared numbers as literals inside the helper and do not give them names. Their call site does not say what each one stands for, and a wrongly named constant would mislead more than a bare number. Once they sit in a single constructor call, changing one of them for the whole roster is a single change anyway.

The order of the calls has to stay ChiYou, Kagutsuchi, Amaterasu, Houyi, Seimei, NineTail, YingLong. The battle controller walks HeroDataList.List by index and looks up character prefabs by m_name, so both the sequence and the exact name strings matter to it. The helper appends to List just as the direct calls do, so the position of each hero follows from the position of its call.

The helper's parameter types deserve a moment. heroId is an int, which probably matches the constructor's first parameter, since the literal ids are plain integers and the skill ids are already passed as an int array. IngamePosition and ElementType are probably enums, judging by how their members are used, so they can serve as parameter types directly. A build will settle both points straight away.

The comment above the roster also has to move with the code. Its account of the skill id rule would be out of place beside calls that no longer contain skill ids, so the rule goes to the helper's summary with the example for id 12, extended with the model key. What remains at the roster says which facts a call gives and who has lines of their own. The helper is private, so nothing about the public surface changes, and callers of initialize need no adjustment.

A test should call initialize and compare all seven units with the values they have today: order, names, skill ids, model keys, positions, elements and lines. The cases I would be sure to pin are one single-digit id and one two-digit id for the padding, a hero with three lines of its own, and one that falls back to the common pair. A second check worth having is that two heroes using the common pair do not share the same array object.

@@ -38,72 +38,46 @@
             List = new List<BattleUnitData>();
         }
 
-        // Every fixed entry shares the values 5000, 100, 100 and 0.66. Entries differ in id, name,
-        // two skill ids, two skill names, spoken lines, row position, model key and element. The
-        // skill ids are the hero id times 100 plus 1 and plus 2, so id 2 gives 201 and 202, and id
-        // 12 gives 1201 and 1202.
-        List.Add(new BattleUnitData(2, "ChiYou", 5000,
+        // Each call gives only what is particular to the hero: id, name, two skill names, row
+        // position and element. ChiYou and NineTail also bring their own spoken lines.
+        // addFixedHero supplies everything else.
+        addFixedHero(2, "ChiYou", "DustyStorm", "ChiYouAnger", IngamePosition.Front, ElementType.Nature,
+                     "假挖ㄟ拳頭啦！", "哼哼，有種就正面上我啊~", "本王在此，誰敢放肆！");
+
+        addFixedHero(8, "Kagutsuchi", "SparkleBlast", "InfernoFlame", IngamePosition.Front, ElementType.Fire);
+
+        addFixedHero(3, "Amaterasu", "KuSaNaGiNoTsuRuGi", "YatanoKagami", IngamePosition.Middle, ElementType.Light);
+
+        addFixedHero(12, "Houyi", "StormArrow", "SolarEclipseArrow", IngamePosition.Middle, ElementType.Nature);
+
+        addFixedHero(7, "Seimei", "ShikiGami", "SealOfDemon", IngamePosition.Rear, ElementType.Water);
+
+        addFixedHero(1, "NineTail", "FoxyFlame", "LovelyHeart", IngamePosition.Rear, ElementType.Fire,
+                     "Fire in the Hole!!", "敗倒在本后的裙下吧！", "都是一群雜魚，就沒個俊俏的嗎？");
+
+        addFixedHero(17, "YingLong", "RainOfPray", "TorrentialWater", IngamePosition.Rear, ElementType.Water);
+    }
+
+    /// <summary>
+    /// Adds one hero of the fixed roster to List. The skill ids are the hero id times 100 plus 1
+    /// and plus 2, and the model key is "H" and the id padded to three digits, so id 12 gives 1201,
+    /// 1202 and "H012". A hero without lines of its own gets the common pair.
+    /// </summary>
+    private static void addFixedHero(int heroId, string heroName, string firstSkill, string secondSkill,
+                                     IngamePosition position, ElementType element, params string[] lines)
+    {
+        // A new array each time, so no two units share one.
+        if (lines.Length == 0)
+            lines = new string[]{"咻~~動！咻~~動！", "天氣真好，太陽好大~大家粗乃玩呀~"};
+
+        List.Add(new BattleUnitData(heroId, heroName, 5000,
                                     100f, 100f, 0.66f,
-                                    new int[]{201, 202},
-                                    new string[]{"DustyStorm", "ChiYouAnger"},
-                                    new string[]{"假挖ㄟ拳頭啦！", "哼哼，有種就正面上我啊~", "本王在此，誰敢放肆！"},
-                                    IngamePosition.Front,
-                                    new string[] { "H002" },
-                                    ElementType.Nature));
-
-        List.Add(new BattleUnitData(8, "Kagutsuchi", 5000,
-                                    100f, 100f, 0.66f,
-                                    new int[]{801, 802},
-                                    new string[]{"SparkleBlast", "InfernoFlame"},
-                                    new string[]{"咻~~動！咻~~動！", "天氣真好，太陽好大~大家粗乃玩呀~"},
-                                    IngamePosition.Front,
-                                    new string[] { "H008" },
-                                    ElementType.Fire));
-
-        List.Add(new BattleUnitData(3, "Amaterasu", 5000,
-                                    100f, 100f, 0.66f,
-                                    new int[]{301, 302},
-                                    new string[]{"KuSaNaGiNoTsuRuGi", "YatanoKagami"},
-                                    new string[]{"咻~~動！咻~~動！", "天氣真好，太陽好大~大家粗乃玩呀~"},
-                                    IngamePosition.Middle,
-                                    new string[] { "H003" },
-                                    ElementType.Light));
-
-        List.Add(new BattleUnitData(12, "Houyi", 5000,
-                                    100f, 100f, 0.66f,
-                                    new int[]{1201, 1202},
-                                    new string[]{"StormArrow", "SolarEclipseArrow"},
-                                    new string[]{"咻~~動！咻~~動！", "天氣真好，太陽好大~大家粗乃玩呀~"},
-                                    IngamePosition.Middle,
-                                    new string[] { "H012" },
-                                    ElementType.Nature));
-
-        List.Add(new BattleUnitData(7, "Seimei", 5000,
-                                    100f, 100f, 0.66f,
-                                    new int[]{701, 702},
-                                    new string[]{"ShikiGami", "SealOfDemon"},
-                                    new string[]{"咻~~動！咻~~動！", "天氣真好，太陽好大~大家粗乃玩呀~"},
-                                    IngamePosition.Rear,
-                                    new string[] { "H007" },
-                                    ElementType.Water));
-
-        List.Add(new BattleUnitData(1, "NineTail", 5000,
-                                    100f, 100f, 0.66f,
-                                    new int[]{101, 102},
-                                    new string[]{"FoxyFlame", "LovelyHeart"},
-                                    new string[]{"Fire in the Hole!!", "敗倒在本后的裙下吧！", "都是一群雜魚，就沒個俊俏的嗎？"},
-                                    IngamePosition.Rear,
-                                    new string[] { "H001" },
-                                    ElementType.Fire));
-
-        List.Add(new BattleUnitData(17, "YingLong", 5000,
-                                    100f, 100f, 0.66f,
-                                    new int[]{1701, 1702},
-                                    new string[]{"RainOfPray", "TorrentialWater"},
-                                    new string[]{"咻~~動！咻~~動！", "天氣真好，太陽好大~大家粗乃玩呀~"},
-                                    IngamePosition.Rear,
-                                    new string[] { "H017" },
-                                    ElementType.Water));
+                                    new int[]{heroId * 100 + 1, heroId * 100 + 2},
+                                    new string[]{firstSkill, secondSkill},
+                                    lines,
+                                    position,
+                                    new string[] { "H" + heroId.ToString("D3") },
+                                    element));
     }
 
     public static void initializeWithData(HeroTeamDBEntity heroTeam, bool fillLifeAndMana = false)
